When enough pauses have built up but the interstitial has not finished loading, the game skips the ad and still resets the pause count and starts the full cooldown. On a slow connection the player's earned slot is thrown away for nothing. A due ad should use up the count and the cooldown only when it is really shown. If it is still loading, give it a short, tunable time to arrive during that pause, never show it after play has resumed, and otherwise keep it due for the next pause. A request that never delivers must be replaced, without restarting loads on every pause.

The trouble is in the order of events inside Update. Once isReadyToLoad is true, the code starts ShowInterstitialC and then, without knowing how that went, clears TimeEnded, zeroes CurrentPauseCount, logs "Interstitial showed" and starts CountTimeC. The coroutine itself waits one 0.02 second step if the ad is not loaded and then calls ShowInterstitial, which according to the comment there skips an ad that is not ready. So a miss costs exactly as much as a success, and the log line claims a success either way.

Take the defaults, a count of 3 and a cooldown of 60 seconds, with the third pause at 20 seconds and the ad finishing its load at 21. Today the coroutine gives up about 0.02 seconds in, the count is already 0, and the next chance needs three more pauses as well as the end of a 60 second cooldown. With the new lines the coroutine keeps checking each frame, finds the ad after about one second and shows it, provided the player is still paused. If play resumes at 20.5 instead, nothing is spent: the count stays at 3, the next pause takes it to 4, and the ad that has loaded in the meantime appears at once.

The core of the fix is to move the spending next to the showing. StartCooldown gathers the four statements that used to sit in Update, and ShowInterstitialC calls it immediately before GAM.ShowInterstitial, after it has confirmed that the ad is loaded. When the ad is ready at the moment of the pause, the coroutine runs through to ShowInterstitial without yielding, so that path still shows in the same frame, resets the count and starts the cooldown as before.

A smaller fix would be to test GAM.isInterstitialLoaded in Update and do nothing when it is false. That keeps the slot, but it loses every ad that arrives a moment into the pause, and it leaves nobody to replace a failed request, because RequestIC only runs after the show call. A bounded wait inside the existing coroutine covers both, and it fits the shape the code already has.

The wait needs an upper bound because an ad that jumps out long after the pause screen has opened is likely to catch a tap meant for something else. I set LoadWaitLimit to 2 seconds and make it a serialized field, so it can be tuned like TimeToShow; setting it to 0 means that only an ad already loaded is shown. The loop also leaves as soon as GamePause is false, so a late ad cannot land on live play. The present 0.02 second wait has no such check.

The clock matters here. WaitForSeconds follows the scaled game time, and a pause in this game probably sets the time scale to 0, though that still has to be checked where GamePause is set. If it does, the present wait does not finish until play resumes, which is the worst moment for an ad. Yielding null and adding Time.unscaledDeltaTime works at any time scale. I leave the one second delay in RequestIC on the scaled clock, since changing when the follow-up request goes out is not part of this problem.

Requests need care once a miss no longer starts a cooldown. Today a miss leads to a new request one second later, and the cooldown keeps that rare. If every due pause sent a request, a player who pauses often could probably keep restarting a slow load. So RequestAd records the time of each request, and a due pause asks again only when no ad is loaded and the last request is at least RequestMaxAge old, 30 seconds by default. In the example above the request is 20 seconds old at the third pause, so it is left alone. Had the third pause come at 40 seconds with the first load failed, a new request would go out immediately, and the 2 second wait gives it a chance to be used in that same pause.

Two pauses in very quick succession could leave an old wait running when a new one starts. I stop ShowInterstitialC by name before starting it, which is safe when nothing is running. I prefer that to a waiting flag, because a flag would stay set if the object were deactivated in the middle of the wait and would then block every later ad.

One effect is visible from outside: isReadyToLoad is public, and it now stays true while a due ad is waiting or has been missed, where it used to turn false straight away. That is the honest answer, but any reader of it should be checked. MatchFlowTests sets TimeToShow to 10f by name on a freshly added component, so that field keeps its name and its float type.

Tests should pin down four cases: an ad loaded at the third pause shows immediately and resets the count; one that loads during the pause shows once; one that loads after resuming stays hidden until the next pause and then shows; and repeated due pauses inside RequestMaxAge send no further request. The header and the comment on the count describe the old rule, so both have to say that the ad must be loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows an interstitial on game pauses, throttled by a pause count and a cooldown. Each transition
  * of GamePause to true counts once, using SetPause. When the count reaches PauseCountToShow and
- * TimeEnded is set, it shows the ad, resets the count and starts a TimeToShow cooldown. It then
- * requests a fresh ad one second later.
+ * TimeEnded is set, an ad is due. An ad that is still loading gets up to LoadWaitLimit seconds of
+ * that pause to arrive. Only an ad that is shown resets the count and starts a TimeToShow cooldown,
+ * and a fresh ad is requested one second later. A missed ad stays due for the next pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,14 @@
     private bool TimeEnded;
     private int CurrentPauseCount;
     private bool SetPause;
+    private float LastRequestTime;
 
     [SerializeField] private float TimeToShow = 60;
     [SerializeField] private int PauseCountToShow = 3;
+    // Longest time, in real seconds, that a due ad may take to load during a pause.
+    [SerializeField] private float LoadWaitLimit = 2;
+    // Age, in real seconds, at which a request without a loaded ad is taken as failed.
+    [SerializeField] private float RequestMaxAge = 30;
     public bool isReadyToLoad
     {
         get
@@ -32,7 +38,7 @@
         // Starts true, so the first ad needs only the pause count.
         TimeEnded = true;
 
-        GAM.RequestInterstitial();
+        RequestAd();
     }
 	
 	void Update ()
@@ -41,16 +47,15 @@
         {
             if (!SetPause)
             {
-                // The count keeps rising during the cooldown. With 3 and 60 s, the first pause
-                // after the cooldown shows an ad if three pauses have occurred since the last one.
+                // The count keeps rising during the cooldown and after a missed ad. With 3 and
+                // 60 s, an ad is due on the first pause after the cooldown if three pauses have
+                // occurred since the last one, and on every later pause until one is shown.
                 CurrentPauseCount ++;
                 if (isReadyToLoad)
                 {
+                    // A wait left over from the previous pause must not run beside the new one.
+                    StopCoroutine("ShowInterstitialC");
                     StartCoroutine("ShowInterstitialC");
-                    TimeEnded = false;
-                    CurrentPauseCount = 0;
-                    Debug.Log("Interstitial showed");
-                    StartCoroutine("CountTimeC");    
                 }
                 SetPause = true;
             }
@@ -67,12 +72,29 @@
 
     IEnumerator ShowInterstitialC()
     {
+        // A recent request may still be loading, so only an old one is replaced.
+        if (!GAM.isInterstitialLoaded && Time.unscaledTime - LastRequestTime >= RequestMaxAge)
+        {
+            RequestAd();
+        }
+
+        // Counts real time, so the wait also runs while the time scale is 0.
+        float Waited = 0;
+        while (!GAM.isInterstitialLoaded && Waited < LoadWaitLimit)
+        {
+            yield return null;
+            if (!GMI.GamePause)
+            {
+                yield break;
+            }
+            Waited += Time.unscaledDeltaTime;
+        }
         if (!GAM.isInterstitialLoaded)
         {
-            // Waits a single 0.02 s at most. ShowInterstitial then skips the ad if it is still not
-            // loaded.
-            yield return new WaitForSeconds( 0.02f  );
+            yield break;
         }
+
+        StartCooldown();
         GAM.ShowInterstitial();
         StartCoroutine( "RequestIC" );
     }
@@ -80,7 +102,21 @@
     IEnumerator RequestIC()
     {
         yield return new WaitForSeconds(1);
+        RequestAd();
+    }
+
+    void RequestAd()
+    {
+        LastRequestTime = Time.unscaledTime;
         GAM.RequestInterstitial();
+    }
+
+    void StartCooldown()
+    {
+        TimeEnded = false;
+        CurrentPauseCount = 0;
+        Debug.Log("Interstitial showed");
+        StartCoroutine("CountTimeC");
     }
 
     IEnumerator CountTimeC()
